Sending fails when the recipient list ends with a semicolon or has two separators in a row, as in "a@x;b@y;". People often type lists that way, and none of the valid recipients gets the mail. Stray separators should be ignored and the remaining addresses used.

Send hands MailMessage the recipient string with each semicolon turned into a comma and nothing else changed. That is a plain character swap, so an empty entry survives it. MailMessage parses the result as a comma-separated list and, as I understand its parser, rejects a comma with no address behind it with a FormatException. The message is never built, so one stray character costs every recipient the mail.

With the present code "a@x;b@y;" becomes "a@x,b@y,", and "a@x;;b@y" becomes "a@x,,b@y". Both contain an empty entry. I want both to come out as "a@x,b@y", while "a@x;b@y" keeps giving exactly the string it gives today. Trimming separators off the end would be shorter, but it would miss the doubled one in the middle and an ending such as "; ". Splitting on both separators, dropping the blank entries and joining with commas covers all of these. Commas have to count as separators too, because a list already written with commas passes through unchanged today and can have the same flaw.

I leave the entries that remain untrimmed on purpose. A quoted display name such as "Doe; John" is cut in two by the split, but the join puts a comma back in the same spot, so it still reads "Doe, John" as it does now. The one oddity is a doubled separator inside a quoted name, which shrinks to a single comma. That only touches the displayed name, and I accept it rather than write a quote-aware parser here.

A list holding nothing but separators, such as ";", becomes an empty string instead of ",". MailMessage refuses an empty recipient with an ArgumentException, so it remains an error, only of a different type, and the same goes for a list of spaces. Callers that catch FormatException specifically still have to be checked. A test should pin down the trailing, doubled and blank-padded separators, the unchanged ordinary list, the quoted name, and the refusal when no address remains.

@@ -53,8 +53,8 @@
 		/// <param name="msg">Message to send.</param>
 		public void Send(Message msg)
 		{
-			// MailMessage parses comma-separated address lists, so "a@x;b@y" becomes "a@x,b@y".
-			MailMessage sendMail = new MailMessage(msg.From, msg.To.Replace(';', ','), msg.Subject, msg.Body);
+			// MailMessage parses comma-separated address lists, so "a@x;b@y;" becomes "a@x,b@y".
+			MailMessage sendMail = new MailMessage(msg.From, GetRecipientList(msg.To), msg.Subject, msg.Body);
 			if (msg.Attachment != null && msg.Attachment.Length > 0)
 			{
 				sendMail.Attachments.Add(new Attachment(msg.Attachment, "application/octet-stream"));
@@ -71,6 +71,21 @@
 
 			client.Send(sendMail);
 		}
+
+		/// <summary>
+		/// Converts a recipient list to the comma-separated form that MailMessage parses.
+		/// Blank entries, as left by a trailing or doubled separator, are dropped.
+		/// </summary>
+		/// <param name="recipients">Addresses, separated by semicolons or commas.</param>
+		/// <returns>The remaining addresses, separated by commas.</returns>
+		private static string GetRecipientList(string recipients)
+		{
+			// The entries are not trimmed, so a quoted display name that contains a separator
+			// is put together again with its spaces.
+			string[] entries = recipients.Split(new char[] { ';', ',' });
+			entries = Array.FindAll(entries, entry => entry.Trim().Length > 0);
+			return string.Join(",", entries);
+		}
 	}
 	#endregion
 }
